A declaration component exposes only the bare type name taken from its prefixed @type. Code that handles these items cannot get the prefix itself, such as "ex" in "ex:Pump", without parsing the string again. To check whether a component is of a given type, callers compare strings by hand and must decide how to treat prefixes. Please let the component report the prefix of its type. Please also let callers ask whether it is of a given type, matching by bare name so a differing or missing prefix does not matter. Nothing in the serialized JSON may change.

Today the class has one derived view of the @type value, TypeName. Its getter returns Type unchanged when Type is null or empty. Otherwise it finds the first colon with IndexOf and returns everything after it, or the whole string when there is no colon. The prefix part is thrown away. Code that sorts or filters declaration components, probably the code walking the DeclarationOf list of a declaration signature, cannot learn which vocabulary a type came from. It also has no single place that decides whether two type strings name the same thing.

I want two additions, both read-only and both outside the JSON. The first is a TypePrefix property marked JsonIgnore, exactly like TypeName, so serialization stays byte for byte the same. It returns the text before the first colon, and null when Type is null, empty or has no colon. I prefer null over an empty string for the no-colon case. An empty prefix would be indistinguishable from a type written as ":Pump", which is a different situation. The second is an IsOfType method that takes a name and answers whether the component's bare type name matches it.

The comparison could be built from TypeName alone, comparing it with the argument as given. But then IsOfType("ex:Pump") on a component typed "ex:Pump" would return false, which is surprising. So I strip the argument the same way Type is stripped: drop everything up to and including its first colon, if any. Both sides then go through the same rule, and the caller can pass either a bare or a prefixed name. The comparison is ordinal, because JSON-LD terms are case-sensitive and "pump" is not the same term as "Pump". StringComparison lives in System, which the file already imports.

Some examples make the behaviour concrete. For Type "ex:Pump", TypeName is "Pump" as before and TypePrefix is "ex". IsOfType("Pump") and IsOfType("other:Pump") both return true, while IsOfType("pump") returns false. For Type "Pump", TypeName is "Pump" and TypePrefix is null. IsOfType("Pump") is true. Before this work none of these questions could be asked without string handling in the caller.

The first-colon rule carries over from TypeName on purpose, so the three members agree. For Type "a:b:c", TypeName stays "b:c" and TypePrefix becomes "a". IsOfType("x:b:c") is true because its argument strips to "b:c". IsOfType("b:c") is false, because the argument loses its first segment and becomes "c". That is a consequence of treating the argument like Type. I document it in the method's summary: a bare name that itself contains a colon has to be passed with a prefix. I accept this rather than special-casing it, because a second rule would make the two sides inconsistent.

There are a few edge cases. IsOfType returns false when Type is null or empty and when the argument is null or empty, so it never throws. It also returns false when the argument strips to an empty string, such as "ex:". Otherwise a component typed "ex:" would match it through two empty strings, which is not a meaningful match. A Type of "ex:" still gives TypePrefix "ex" and TypeName "", unchanged from today for TypeName.

Beyond the two new members, the only other thing to change is the header comment. It currently says TypeName is the one derived, never-serialized member. It now has to mention TypePrefix and IsOfType as well. TypeName's own body and comments remain accurate and stay as they are. No existing property name, JSON key or null-handling setting changes, so the DeclarationOf list on the signature item deserializes and serializes exactly as now.

Tests should pin down the examples above. They should check TypePrefix for a prefixed type, a bare type, a multi-colon type, and null or empty Type. They should check that IsOfType matches across differing and missing prefixes, and that it is case-sensitive. The false cases are null or empty input, null Type and a prefix-only argument. One serialization test should confirm that neither "typePrefix" nor any other new key appears in the JSON of a fully populated component.

@@ -2,7 +2,8 @@
  * Describes one component listed by a declaration facet: its JSON-LD @id and @type, identifying
  * details, an optional state, and the ids of child and removed components. Each serialized
  * property is left out of the JSON when null. TypeName derives a bare type name from the prefixed
- * @type and is never serialized.
+ * @type and TypePrefix the prefix in front of it; neither is serialized. IsOfType compares the
+ * bare type name with a given name, prefixed or not.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,6 +48,21 @@
         public object AdditionalData { get; set; }
 
         /// <summary>
+        /// The part of Type before its first colon, so "ex:Pump" gives "ex" and "a:b:c" gives "a".
+        /// Null when Type is null, empty or has no colon. Marked JsonIgnore like TypeName.
+        /// </summary>
+        [JsonIgnore]
+        public string TypePrefix
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Type)) return null;
+                int ix = Type.IndexOf(":");
+                return ix != -1 ? Type.Substring(0, ix) : null;
+            }
+        }
+
+        /// <summary>
         /// Marked JsonIgnore, so it is computed on each read and never appears in the JSON.
         /// </summary>
         [JsonIgnore]
@@ -65,5 +81,20 @@
                 return Type;
             }
         }
+
+        /// <summary>
+        /// Tells whether TypeName equals the bare part of typeName, compared ordinally. The argument
+        /// loses everything up to its first colon just as Type does, so "Pump" and "other:Pump" both
+        /// match a Type of "ex:Pump"; a bare name that itself holds a colon must be passed prefixed.
+        /// Returns false when Type or typeName is null or empty, or typeName has nothing after its colon.
+        /// </summary>
+        public bool IsOfType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(Type)) return false;
+            int ix = typeName.IndexOf(":");
+            string bare = ix != -1 ? typeName.Substring(ix + 1) : typeName;
+            if (bare.Length == 0) return false;
+            return string.Equals(TypeName, bare, StringComparison.Ordinal);
+        }
     }
 }
